The flexible vertex only knows four texture coordinate channels. UV1 to UV4 have accessors, and GetLayout describes only TexCoord0 to TexCoord3. Unity meshes can carry eight channels, TexCoord0 to TexCoord7. If a geometry group's attribute map has an entry for TexCoord4 or higher, nothing can write or read that data, and the layout leaves it out, so the extra channels are lost. Callers need UV5 to UV8 accessors, named like the existing ones, that use the map's offsets. The layout should also describe those channels in the order Unity expects, between TexCoord3 and the bone attributes.

Each typed accessor on this struct takes the starting slot for its attribute from the geometry group's map and reads or writes consecutive floats through the indexer. The texture coordinate accessors follow the naming rule stated in the doc comment on SetUV1: UVn is keyed on TexCoord(n-1). That rule stops at UV4. GetLayout has the same limit. Its two passes check Position, Normal, Tangent, Color and TexCoord0 through TexCoord3, then BlendIndices, and nothing in between.

So a map may hold a TexCoord4 to TexCoord7 key, and the struct simply ignores it. Take a map of Position at 0, TexCoord0 at 3 and TexCoord4 at 5. Today GetLayout counts 2 and returns Position(3 floats) and TexCoord0(2 floats). Slots 5 and 6 are never written, because no method looks up TexCoord4, and no descriptor covers them. Once this is in place, the same map gives a count of 3 and an array of Position(3), TexCoord0(2) and TexCoord4(2). SetUV5 then writes x into slot 5 and y into slot 6, and GetUV5 reads them back in that order.

The public names continue the existing pattern: SetUV5/GetUV5 through SetUV8/GetUV8, keyed on TexCoord4 through TexCoord7. Anyone who already knows that UV1 means TexCoord0 can predict the rest. I keep the existing UV1 to UV4 methods exactly as they are. Rewriting them brings no behavioural gain and only adds churn to code that already works.

The eight new accessors are identical apart from the key. Copying the full TryGetValue block eight more times would add dozens of near-duplicate lines. Instead I add two private helpers, SetVector2 and GetVector2, that take the VertexAttribute as a parameter. Each public accessor is then a single call. The helper bodies are the same two-slot pattern the UV1 to UV4 methods use. A missing key means no write, and the getter returns default, a zero vector. The new channels therefore behave exactly like the old ones, including the fact that a missing entry cannot be told apart from a stored zero.

I also consider one generic public method that takes a channel number. I decide against it. It would need its own rule for bad channel numbers, and it would break the typed, per-channel style the file and its callers already use. Keeping the helpers private avoids adding a second public way to reach the first four channels.

GetLayout is the part that must be done carefully. Its summary warns that the counting pass and the filling pass must check the same attributes in the same order. Otherwise the array ends up with null descriptors or indexes past its end. I add the four new ContainsKey checks to the counting pass right after TexCoord3, and the four matching descriptor writes to the filling pass right after the TexCoord3 descriptor. Each new descriptor is Float32 with 2 components, like the existing texture coordinate entries. The order matters for Unity too, since a vertex stream lists texture coordinates in channel order before blend weights and blend indices. Putting the new channels before the BlendIndices block keeps the final entry as the BlendIndices descriptor. That entry is written without a post-increment, and it still lands in the last array position because both passes grow by the same amount.

The BlendIndices block is unchanged, along with its count of two and its weight-then-index order. GetUsesBoneWeight and the bone accessors are not involved at all.

Slot bounds behave exactly as before. The indexer still accepts only 0 through 27 and throws a plain System.Exception otherwise. UV8 at offset 26 fills slots 26 and 27. At offset 27 it writes x into slot 27 and then throws on slot 28, leaving x in place. This matches how the other setters already fail, as the indexer's comment describes. Validating the map's offsets is a separate concern, and I do not add it here.

Texture coordinates are plain floats, so nothing here needs unsafe code. Only the bone index path and Equals reinterpret bits. Equality and hashing already walk all 28 slots, so values stored through the new accessors take part in Equals and GetHashCode with no further work.

What callers use today stays the same. The construction code sets position, normal, tangent, color, UV1 to UV4 and the bone weight. Its results and GetLayout's output for maps without the higher channels are unchanged, because the new checks all fail when those keys are absent. The code that builds the attribute map and calls these setters probably needs to learn about the extra channels before real data flows into them. The shared vertex interface probably needs the same members before generic code can reach them through it. Both still have to be checked, and both are separate steps.

A test should cover several cases. A map with TexCoord4 through TexCoord7 at known offsets should round-trip values through SetUV5 to SetUV8 and back through the getters, with x and y in the right slots. A map with none of those keys should leave the vertex untouched and return zero vectors. For GetLayout, a test should check both the count and the order. A map with Position, TexCoord0, TexCoord5 and BlendIndices should give Position, TexCoord0, TexCoord5, BlendWeight, BlendIndices with no null entries, and BlendIndices should still be UInt32 with 4 components. A map whose only texture coordinate key is TexCoord7 should give a single Float32, 2-component descriptor for that key, to show the filling pass cannot skip or misplace the higher channels.

Finally, I leave the doc comment on SetUV1 as it is, because its n-1 rule now describes all eight accessors. I add a short comment before the new accessors stating the TexCoord4 to TexCoord7 mapping, so the naming can be read where the methods are defined.

@@ -339,6 +339,32 @@
         }
 
         /// <summary>
+        /// Writes x then y into two consecutive slots starting at the given attribute's offset. A
+        /// missing entry means no write. Shared by the UV5 to UV8 accessors.
+        /// </summary>
+        private void SetVector2(VertexAttribute attribute, Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(attribute, out var currentIndex))
+            {
+                this[currentIndex++] = value.x;
+                this[currentIndex++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads two consecutive slots from the given attribute's offset, or returns a zero vector
+        /// when the map has no entry for it.
+        /// </summary>
+        private Vector2 GetVector2(VertexAttribute attribute, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(attribute, out var currentIndex))
+            {
+                return new Vector2(this[currentIndex++], this[currentIndex++]);
+            }
+            return default;
+        }
+
+        /// <summary>
         /// UV1 is keyed on TexCoord0, so each UVn accessor uses TexCoord(n-1). It fills two slots,
         /// x then y.
         /// </summary>
@@ -433,6 +459,49 @@
                 return new Vector2(this[currentIndex++], this[currentIndex++]);
             }
             return default;
+        }
+
+        /// <summary>
+        /// UV5 to UV8 follow the same rule, keyed on TexCoord4 to TexCoord7, with two slots each.
+        /// </summary>
+        public void SetUV5(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            SetVector2(VertexAttribute.TexCoord4, value, geometryGroup);
+        }
+
+        public Vector2 GetUV5(IGeometryGroup geometryGroup)
+        {
+            return GetVector2(VertexAttribute.TexCoord4, geometryGroup);
+        }
+
+        public void SetUV6(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            SetVector2(VertexAttribute.TexCoord5, value, geometryGroup);
+        }
+
+        public Vector2 GetUV6(IGeometryGroup geometryGroup)
+        {
+            return GetVector2(VertexAttribute.TexCoord5, geometryGroup);
+        }
+
+        public void SetUV7(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            SetVector2(VertexAttribute.TexCoord6, value, geometryGroup);
+        }
+
+        public Vector2 GetUV7(IGeometryGroup geometryGroup)
+        {
+            return GetVector2(VertexAttribute.TexCoord6, geometryGroup);
+        }
+
+        public void SetUV8(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            SetVector2(VertexAttribute.TexCoord7, value, geometryGroup);
+        }
+
+        public Vector2 GetUV8(IGeometryGroup geometryGroup)
+        {
+            return GetVector2(VertexAttribute.TexCoord7, geometryGroup);
         }
 
         /// <summary>
@@ -547,6 +616,22 @@
             {
                 count++;
             }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                count++;
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                count++;
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                count++;
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                count++;
+            }
             // One key adds two descriptors, for blend weights and blend indices.
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
             {
@@ -587,6 +672,22 @@
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
             {
                 result[currentIndex++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                result[currentIndex++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord4, VertexAttributeFormat.Float32, 2);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                result[currentIndex++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord5, VertexAttributeFormat.Float32, 2);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                result[currentIndex++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord6, VertexAttributeFormat.Float32, 2);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                result[currentIndex++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord7, VertexAttributeFormat.Float32, 2);
             }
             // Weights are emitted before indices, matching the slot order used by SetBoneWeight
             // and GetBoneWeight.
